The charcoal kiln interaction panel does not let go of the kiln it was showing. Moving straight to another kiln leaves the first one still redrawing the panel, even after it closes. Targeting something that is not a kiln keeps the old kiln's figures on display, and a language update after closing still draws from the old kiln. Closing a panel that never had a kiln throws.

The panel should follow at most one kiln, show blank, dimmed content when it has none, never the raw slot-usage pattern, and close safely at any time. Closing alone should not blank it.

The panel's link to a kiln has two halves: the `_cachedManager` field, which says where the numbers come from, and the subscription to `OnSlotsChanged`, which says when to redraw. The present code lets these halves drift apart. `Setup` overwrites the field and then handles the subscription of the new manager only, while `Disable` drops the subscription but leaves the field set. Two of the symptoms in the task follow from those two gaps.

The first gap shows when `Setup` runs for kiln A and then for kiln B with no `Disable` in between. The line that unsubscribes runs after `_cachedManager` has already become B, so it removes a handler from B, where there is none yet. A keeps its handler. From then on a slot change in A calls `RefreshData`, which reads from B. The numbers are right, but the redraw is caused by the wrong kiln.

It gets worse on closing. `Disable` unsubscribes from whatever the field holds, which is B, and nothing holds on to A in order to unsubscribe from it later. So A goes on redrawing a closed panel with B's values for as long as A raises the event, and its event keeps this object reachable. The existing comment about removing before adding is correct for the same manager set up twice, but it says nothing about a different one.

The second gap is in `Disable`. After it runs, the field still points at the kiln. The listener on `OnUpdateString` also calls `RefreshData`, and its only guard is a check that the field is null. A localized-string update after closing therefore passes the guard and queries a kiln the panel no longer shows. Conversely, if no `Setup` ever succeeds, the field is null and `Disable` dereferences it, which throws.

The third symptom is the early return in `Setup`. When the target is not a `CharcoalKilnStageManager`, the method leaves everything as it was, including the subscription. Suppose kiln A is bound with 2 of 4 slots working and 3 items ready, the same figures as the example above `RefreshData`. Setting up a different kind of interactable leaves 2, 4 and 3 on the panel, and A still refreshes them. With the new lines A is released first, the type check fails, and the redraw finds no kiln and clears the content.

I want one place that ends a binding, so `ReleaseManager` will unsubscribe and clear the field together, and `BindManager` will set the field and subscribe together. `Setup` releases first, binds if the target is a kiln, and redraws in either case. `Disable` becomes a plain release. With the two halves only ever changing as a pair, at most one kiln holds the handler, whatever order the calls come in.

A smaller repair would be to unsubscribe from the old field value at the top of `Setup` and put a null check in `Disable`. That cures the leaked handler and the exception, but it leaves the field set after closing, so the localized update would still draw from the old kiln. It would also leave the stale figures when the target is not a kiln. Clearing the field is what makes the guard in `RefreshData` mean what it appears to mean.

Clearing the field has a consequence I have to deal with, though. The comment beside the listener explains that the redraw exists because the raw localized pattern would otherwise replace the numbers. If `RefreshData` simply returned when there is no kiln, a localized update on a released panel would leave that raw pattern in the label, placeholders and all. That already applies today before the first successful `Setup`, and releasing on close would make it far more common.

So the branch without a kiln will call a new `ClearContent` instead of only returning. It dims both rows through `SetAvailability`, sets the alpha of `_outputContent` to 0, empties the slot-usage text and rebuilds the layout. Those are the same elements the normal redraw manages, so the next successful `Setup` overwrites all of them and nothing needs undoing. I keep it inside the one redraw path, so that the listener and `Setup` get the same behaviour without choosing between two methods.

I deliberately do not redraw from `Disable`. The panel may still be on screen for a moment while it closes, and blanking it there could show as a flicker. Releasing is enough, because the kiln can no longer trigger a redraw, and the next `Setup` always draws. The last figures therefore remain on the closed panel until then, or until a localized update clears them. For the same reason `Setup` must redraw on a target that is not a kiln even if nothing was bound at that moment: an earlier `Disable` may have left old figures behind.

The null checks differ on purpose. `CharcoalKilnStageManager` is probably a Unity component, in which case `==` also reports a destroyed object as null. That is right for `RefreshData`, since a destroyed kiln should be treated as no kiln and shown as blank. In `ReleaseManager` I use `is null`, so that a destroyed kiln still has its handler removed and the field cleared. The present `Disable` also unsubscribes without asking whether the object is destroyed, and I do not want to lose that.

Setting up the same kiln twice needs to stay harmless. Today the handler is removed and added again, which leaves one. Under the new lines `ReleaseManager` removes it and clears the field, then `BindManager` stores the same manager and subscribes again, which also leaves one. Calling `Disable` twice is fine too, because the second call finds a null field and returns. The signatures of `Setup` and `Disable` do not change, so the interaction code that calls them needs no adjustment.

Several comments become false and have to follow the behaviour. The header says `Disable` needs a prior successful `Setup`, the summary on `Setup` says other interactables leave the cached manager in place, and the summary on `Disable` warns about the missing null check. I will also note on the field that null means no kiln is bound, since the redraw now relies on that meaning, and extend the listener comment to cover the label when there is no kiln.

A test should pin down the sequence more than the drawing. Binding A, then B, then closing should leave neither kiln able to cause a redraw, and a change in A while B is bound should not touch the panel. Binding A and then setting up some other interactable should give an empty slot-usage text, hidden output and both rows at 0.25 alpha. Raising the localized update after closing should leave the label empty, not showing the pattern. Finally, `Disable` on a panel that is initialized but never set up should simply return.

@@ -1,10 +1,11 @@
 /*
  * Fills and refreshes the interaction panel of a charcoal kiln. Initialize runs first and resolves
  * named UI references once, and Setup then binds to a CharcoalKilnStageManager and subscribes to
- * its slot changes. RefreshData is the one redraw path, and it runs on Setup, on every
- * OnSlotsChanged event and whenever the localized slot-usage string updates. It dims or enables
- * the put and take rows, shows the amount ready to take, writes the slot-usage text and rebuilds
- * the layout. Disable unsubscribes from the manager, so it needs a prior successful Setup.
+ * its slot changes, after letting go of any kiln it followed before. RefreshData is the one redraw
+ * path, and it runs on Setup, on every OnSlotsChanged event and whenever the localized slot-usage
+ * string updates. With a kiln bound it dims or enables the put and take rows, shows the amount
+ * ready to take, writes the slot-usage text and rebuilds the layout. With no kiln bound it blanks
+ * the panel instead. Disable lets go of the kiln and is safe without a prior successful Setup.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.UI.Data;
@@ -39,6 +40,9 @@
         private TextMeshProUGUI _outputAmount;
         private Image _outputItemIcon;
         
+        // The kiln the panel currently follows, or null while it follows none. It changes only in
+        // BindManager and ReleaseManager, so that it always matches the OnSlotsChanged
+        // subscription.
         private CharcoalKilnStageManager _cachedManager;
         
         public void Initialize(UiElement p_uiElement, ISceneContainer p_container)
@@ -55,7 +59,7 @@
             var localizeString = _slotsUsage.GetComponent<LocalizeStringEvent>();
             // Re-running RefreshData on every localized-string update keeps the formatted slot
             // text in step with the current locale. Without it, the raw localized pattern would
-            // replace the numbers.
+            // replace the numbers, or stay in the label while no kiln is bound.
             localizeString.OnUpdateString.AddListener((_)  =>  { RefreshData();});
 
             // The format pattern is expected to hold three placeholders: a colour name, the
@@ -68,42 +72,69 @@
         }
 
         /// <summary>
-        /// Interactables of any other type return early and leave any previously cached manager in
-        /// place.
+        /// Switches the panel over to the given kiln. Interactables of any other type leave the
+        /// panel without a kiln. The redraw at the end runs in both cases, so figures of an earlier
+        /// kiln never stay on display.
         /// </summary>
         public void Setup(IInteractableObjectManager p_interactable, RaycastHit p_raycastHit)
         {
-            if (p_interactable is not CharcoalKilnStageManager stageManager)
+            // Releasing before binding keeps exactly one subscription, both when Setup is called
+            // again for the same manager and when it moves straight from one kiln to another.
+            ReleaseManager();
+
+            if (p_interactable is CharcoalKilnStageManager stageManager)
+            {
+                BindManager(stageManager);
+            }
+            
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Lets go of the bound kiln, if there is one. The content is left as it was last drawn, so
+        /// the panel does not go blank while it is still closing. The next Setup redraws it.
+        /// </summary>
+        public void Disable()
+        {
+            ReleaseManager();
+        }
+
+        /// <summary>
+        /// Starts following a kiln. Any kiln bound before must have been released first, because
+        /// its subscription could not be found again afterwards.
+        /// </summary>
+        private void BindManager(CharcoalKilnStageManager p_manager)
+        {
+            _cachedManager = p_manager;
+            _cachedManager.OnSlotsChanged += RefreshData;
+        }
+
+        /// <summary>
+        /// Stops following the bound kiln. Does nothing while no kiln is bound.
+        /// </summary>
+        private void ReleaseManager()
+        {
+            // A plain reference check, so that a kiln destroyed in the meantime is still
+            // unsubscribed from and forgotten.
+            if (_cachedManager is null)
             {
                 return;
             }
 
-            _cachedManager = stageManager;
-            // Removing before adding keeps exactly one subscription when Setup is called again for
-            // the same manager.
             _cachedManager.OnSlotsChanged -= RefreshData;
-            _cachedManager.OnSlotsChanged += RefreshData;
-            
-            RefreshData();
-        }
-
-        /// <summary>
-        /// Requires that Setup has cached a manager, because _cachedManager is used here without a
-        /// null check.
-        /// </summary>
-        public void Disable()
-        {
-            _cachedManager.OnSlotsChanged -= RefreshData;
+            _cachedManager = null;
         }
 
         /// <summary>
         /// Example: with 2 of 4 slots working, an addable resource and 3 items ready, the take row
         /// and output show "3", and the text is formatted with "white", 2 and 4.
+        /// Without a kiln the panel is blanked.
         /// </summary>
         private void RefreshData()
         {
             if (_cachedManager == null)
             {
+                ClearContent();
                 return;
             }
 
@@ -131,6 +162,23 @@
             }
             
             // Forces the layout groups to resize now that the text and visibility have changed.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_rootTransform);
+        }
+
+        /// <summary>
+        /// Puts the panel in its state without a kiln: both rows dimmed, no output and no slot
+        /// usage. RefreshData sets all of these again once a kiln is bound.
+        /// </summary>
+        private void ClearContent()
+        {
+            SetAvailability(_putInteractionContent, false);
+            SetAvailability(_takeInteractionContent, false);
+            _outputContent.alpha = 0;
+
+            // A localized-string update has just written the raw pattern into this label, and there
+            // are no slot counts to format it with.
+            _slotsUsage.SetText(string.Empty);
+
             LayoutRebuilder.ForceRebuildLayoutImmediate(_rootTransform);
         }
 
